Loading saved controls is all or nothing. If even one control has no save in PlayerPrefs, which happens whenever a new control is added to the defaults after a player has already saved, every control the player set up goes back to its default. Players then lose all their key choices with every such update.

Controls that have a save should keep it, and only the unsaved ones should fall back to their defaults. Designers who really want the old strict behaviour should still be able to switch it on for a startup object in the inspector.

At the moment Start does its first-run loading inside the controlsLoadedAlready guard. It fills customControls from ManagerControls.defaults through SetControlsToDefault. It then walks the array and, for each entry, builds a fresh CustomControl with the same controlName and asks it to LoadFromPlayerPrefs. A successful load is copied into the entry with CopyControlToThis. The first failed load sets i to customControls.Length, which ends the loop, and raises needToResetControls. After the loop that flag calls SetControlsToDefault a second time. The new array from that call replaces everything that was loaded.

The comment above the loop already says this openly: the first control with no save throws away the controls already loaded. That is the weakness. The lookup is by name, so a missing save for one control says nothing about the others. Those saves are still valid and matched to the right control by controlName. Treating one missing key as proof that the whole saved set is unusable is much stricter than it needs to be.

The ordinary case that triggers it is a change to ManagerControls.defaults. Suppose the defaults hold five entries and the player has saved all of them from an earlier build where entry 3 did not exist yet. PlayerPrefs then has saves for the names at positions 0, 1, 2 and 4, but none for 3. Today the loop copies saves 0, 1 and 2, fails at 3, sets i to 5 and stops. It never tries 4, and the reset then replaces all five with defaults. The player's four custom bindings are gone. The next Manager scene also writes those defaults back through SetToPlayerPrefs, so the loss is permanent and not a one-off.

With the new loading, the same input gives entries 0, 1, 2 and 4 copied from their saves and entry 3 left as the default that SetControlsToDefault just put there. When that player reaches the Manager scene, OnLevelWasLoaded saves every control as it does today. That includes the new one, so the saved set is complete again on the next run with no extra step.

I want the loading in its own private method, LoadSavedControls, called right after SetControlsToDefault. It goes through every entry and never stops early. For each one it makes a new CustomControl, gives it the entry's controlName and tries LoadFromPlayerPrefs. On success it copies the result into the entry and counts it. On failure it does nothing, because the entry is already the fresh default. Creating loadControl anew for each entry keeps a half-filled object from one failed load from reaching the next entry. Only a successful load is ever copied, so a failed load can't damage the default it leaves in place. The method returns how many entries came from PlayerPrefs.

Returning that count is what lets me keep the old rule as an option without a second loop. The old behaviour is "any control missing means everything is default". That is the same as loading everything and then resetting if the count is below customControls.Length. The only difference is that the old loop skipped the LoadFromPlayerPrefs calls after the first failure. Those calls only read, and their results are thrown away by the reset, so the outcome matches. I considered keeping the early exit with a mode check inside the loop. That would tangle the two behaviours together the way the current loop tangles the exit with the index. The count keeps the loop simple and the policy decision in one place in Start.

The option itself is a public bool on the component, resetAllWhenAnyControlIsUnsaved, defaulting to false. Defaulting to false is the point of the change: a startup object added from code with AddComponent<StartupControls>, as the example scenes do, gets the lenient loading. Nobody has to know about the switch. A designer who has a reason to prefer a clean reset, for example after changing what a control name means, can turn it on in the inspector. I place the field above generateControlPieces so it doesn't land under the "Generate Control Pieces" header, which belongs to the row template fields.

Edge cases. On a first run nothing is saved at all, so every load fails. The entries stay as the defaults from SetControlsToDefault, exactly as today, and the count is 0. With the switch on, that also triggers a second SetControlsToDefault, which gives the same values. When everything is saved, the count equals the length and both modes give the same fully loaded array. A save that exists for a name no longer in the defaults is simply never looked up, which is no change, because the array length and names still follow ManagerControls.defaults. Dividers go through the same path as settings. Whether they have saves depends on what SetToPlayerPrefs writes for them, which I expect is symmetric with the load. In either case a divider falls back to its default and has no keys to lose.

Nothing else in the file needs to change for this. The controlsLoadedAlready and controlsSetupAlready statics still guard the same blocks, so loading still happens once per run and hand-off once per run. The static reset in the test engine still works. The row generation reads customControls after loading and doesn't care where each entry came from. ResetControlsToDefault still deliberately replaces everything, because that is what the reset button asks for. The stored format is untouched: I only call LoadFromPlayerPrefs the way it is called now, and saving still happens only in OnLevelWasLoaded.

Two comments have to change because they would become false. The file header says Start fills the array from defaults and PlayerPrefs once per run, which is still true but hides the rule. I reword it to say that saved controls overlay the defaults one by one. The comment above the loop describes the all-or-nothing behaviour, and it goes away with that loop. The new method's summary and the remark inside its loop state the per-control rule and why a failed load no longer ends the walk.

For tests, the existing check that customControls[4] has UpArrow as its first key still holds when nothing is saved, since that comes straight from the defaults. The new case to pin down is a partial save: save every control except one, run Start, and assert that the saved ones keep their saved keys and the unsaved one equals its default. A second case should set resetAllWhenAnyControlIsUnsaved before Start with the same partial save and assert that every entry equals its default, so the old rule stays available and correct. A third, a full save, should give identical results in both modes.

The visible result for players is that a new control in an update keeps their existing bindings. For callers, the static array keeps its type, length and order. Only the values of entries with saves differ, and only in the partial-save case.

@@ -1,7 +1,9 @@
 /*
  * Owns the static CustomControl array that the controls screen edits, and hands it to
  * ManagerControls when a game scene loads. Awake keeps only this instance and makes it persist.
- * Start fills the array from defaults and PlayerPrefs once per run, then optionally builds one
+ * Start fills the array from defaults once per run and then overlays every control that has a
+ * save in PlayerPrefs, so a control without a save keeps its default while the others keep the
+ * player's keys (unless resetAllWhenAnyControlIsUnsaved is set). It then optionally builds one
  * CustomControlUI row per control from a template. OnLevelWasLoaded passes the array to the
  * "Manager" object, saves each control and destroys this object.
  */
@@ -9,6 +11,13 @@
 
 public class StartupControls : StartupTransition {
     public static CustomControl[] customControls = null;
+
+    /// <summary>
+    /// When true, loading keeps the strict rule: if any control has no save in PlayerPrefs, every
+    /// control goes back to its default. When false, only the controls without a save use their
+    /// defaults and all saved controls are kept.
+    /// </summary>
+    public bool resetAllWhenAnyControlIsUnsaved = false;
 
     public bool generateControlPieces = true;
     [Header("Generate Control Pieces")]
@@ -44,27 +53,11 @@
             //Setup and load controls
             SetControlsToDefault();
 
-            //Load all from PlayerPrefs
-            CustomControl loadControl = new CustomControl();
-            bool gotFromPlayerPrefs;
-            bool needToResetControls = false;
-            // All or nothing: the first control with no save ends the loop by setting i past the
-            // end. The whole array is then reset to defaults, which discards the controls already
-            // loaded.
-            for (int i = 0; i < customControls.Length; i++) {
-                loadControl = new CustomControl();
-                loadControl.controlName = customControls[i].controlName;
+            //Overlay every control that has a save in PlayerPrefs
+            int loadedCount = LoadSavedControls();
 
-                gotFromPlayerPrefs = loadControl.LoadFromPlayerPrefs();
-                if (gotFromPlayerPrefs) {
-                    customControls[i].CopyControlToThis(loadControl);
-                } else {
-                    i = customControls.Length;
-                    needToResetControls = true;
-                }
-            }
-
-            if (needToResetControls) {
+            // Strict mode: any control without a save sends the whole array back to defaults.
+            if (resetAllWhenAnyControlIsUnsaved && loadedCount < customControls.Length) {
                 SetControlsToDefault();
             }
         }
@@ -132,6 +125,31 @@
         }
     }
 
+    /// <summary>
+    /// Replaces each entry of customControls that has a save in PlayerPrefs with the saved version,
+    /// matched by controlName. Entries without a save are left as they are, so this is meant to run
+    /// right after SetControlsToDefault. Returns how many entries were loaded from PlayerPrefs.
+    /// </summary>
+    private int LoadSavedControls() {
+        int loadedCount = 0;
+        CustomControl loadControl;
+
+        for (int i = 0; i < customControls.Length; i++) {
+            loadControl = new CustomControl();
+            loadControl.controlName = customControls[i].controlName;
+
+            // A failed load leaves the default in place instead of ending the loop, so one
+            // control that was never saved (for example one added to ManagerControls.defaults
+            // after the player last saved) no longer throws away the keys of all the others.
+            if (loadControl.LoadFromPlayerPrefs()) {
+                customControls[i].CopyControlToThis(loadControl);
+                loadedCount++;
+            }
+        }
+
+        return loadedCount;
+    }
+
     public void ResetControlsToDefault() {
         //Reset actual
         SetControlsToDefault();
